Callers of the AI config rows have to decode raw columns themselves. A yes/no flag arrives as a long, a distance only counts when its flag is on, a tick time only counts when it is positive, and the three UnFight columns arrive as separate arrays that a reader has to line up by index. Each caller repeats these rules and can get them slightly wrong. We want the row itself to answer these questions, including the UnFight values read together position by position, with a short column distinguishable from a stored zero. Existing properties and the record's text output must stay as they are.

The type is a thin wrapper over a JsonElement. AttackTickTime, CanInBattle and SurroundDistance each hand back whatever ConfigValue.Integral reads, as a plain long, and UnFightType and its two companions hand back long arrays from ConfigValue.Ints. That is faithful to the table, but it stops at the number. Nothing here says which number means yes, or which value means that a column is not really set.

The rules do exist, only in the callers. The siege code accepts CanInBattle only when it is exactly 1 and falls back to 100 when AttackTickTime is not positive, while the monster code asks for IsSurround == 1 together with SurroundDistance > 0. Those conditions describe the table rather than sieges or monsters, so they belong next to the columns. If a new caller tests for non-zero where the others test for 1, two parts of the server read the same row differently and nothing points that out.

I keep the existing properties untouched and put the interpretation beside them. Changing CanInBattle to a bool would be tidier on paper, but it would break a pattern that matches it against 1, and its Integral accessor would no longer agree with its type. The raw value also stays useful to anyone inspecting the table. So this is purely additive: what callers write today compiles and gives the same answers.

The additions are methods, not properties, and that choice is deliberate. This is a record struct, and the ToString that C# generates for a record prints every public instance property. A new property would quietly appear in any text built from a row. Methods are not printed. The price is that they cannot sit inside a property pattern, so a caller writes a call after the null check. I think that is a fair trade, and I state the reason in the type's summary so that nobody converts them later without noticing.

For the tick time and the surround distance I return a nullable long instead of a bool. A bool would force the caller to ask first and then read the column again, and the summary already warns that every property access repeats the lookup. With EffectiveAttackTickTime, a row holding 250 gives 250, and a row holding 0 gives null where AttackTickTime gives 0. The fallback stays with the caller, who can write ?? 100. I do not want that 100 in here, because it is a choice about siege pacing and not a fact about the row.

EffectiveSurroundDistance combines the two columns. With IsSurround at 1 and SurroundDistance at 300 it gives 300. With IsSurround at 0 and the same 300 it gives null, although SurroundDistance on its own still reports 300, which is exactly the trap for someone who reads only the distance. With the flag at 1 and a distance of 0 it is null as well. The comparison is against exactly 1, so a flag of 2 counts as off, in line with how the monster code treats it. MayJoinBattle follows the same strict reading of CanInBattle.

The UnFight columns are the most awkward part. To use them together today, a caller fetches three arrays and indexes them in step. Written naively, with the properties inside the loop, each pass reads whole arrays again. If one array is shorter, the index throws, and a caller who guards against that has to invent a value for the hole. UnFightEntries reads each array once into a local and builds one entry per type.

I let UnFightType decide how many entries there are. Stopping at the shortest array would drop a condition merely because its parameter is missing, and running to the longest would produce entries without a type, which nobody could act on. For types [1, 3], parameters [50] and buffs [900, 901], the result is two entries: type 1 with 50 and 900, then type 3 with a null parameter and 901. Under the present properties, UnFightParam[1] on that row throws an IndexOutOfRangeException. Surplus parameters or buffs past the last type are left out, and the comment says so.

The gap is null and not 0 because 0 is an ordinary value for a long column. Filling with 0 would make a short column look like data somebody entered on purpose. I leave it to the consumer to decide what a missing parameter means, since that probably depends on the type.

One assumption deserves a check against the real table: that the three arrays are meant to be matched by position. Their shared prefix and common array form suggest it, and the request asks for that view, but a row whose buffs are an independent list would give misleading pairs. The raw arrays remain available for that case. I also expect ConfigValue.Ints to return an empty array for an absent column, not null, which its non-nullable return type suggests; that too should be confirmed.

The small record struct that carries an entry sits in the same source file, because it has no meaning apart from this table. It does not need the ConfigField attribute, since it names no column. The interpreting methods do not carry it either, so the column descriptions need no new entries. The header comment does need a touch, because it presents the type as nothing but property reads.

Tests should build rows from small JSON objects and pin down the boundaries: tick times of -1, 0 and 1; a battle flag of 0, 1 and 2; surround with the flag off, with a zero distance, and with both set. For UnFight I would cover equal lengths, a short parameter array giving null, a stored 0 staying 0, surplus buffs being ignored, and no types giving an empty array. One further test should compare the property names in ToString against the known columns, since that is the promise most easily broken later.

@@ -2,9 +2,10 @@
  * Gives typed, read-only access to rows of the AIConfig table held in GameData, keeping each row
  * as a JsonElement and reading a column only when its property is accessed. Get looks up one row
  * by id and All wraps every row, so callers need a loaded GameData and then read properties off
- * the returned structs. Each field name appears three times: in its ConfigField attribute, in the
- * string passed to ConfigValue and in the Info list. All three copies must match for the same
- * column to be both read and described.
+ * the returned structs. Columns that need interpreting, such as flags and paired lists, also have
+ * a method that answers the question a caller asks of them. Each field name appears three times:
+ * in its ConfigField attribute, in the string passed to ConfigValue and in the Info list. All
+ * three copies must match for the same column to be both read and described.
  */
 using System.Text.Json;
 
@@ -12,7 +13,10 @@
 
 /// <summary>
 /// The row is not parsed up front. Every property calls ConfigValue again on each access, so
-/// reading a property twice repeats the lookup.
+/// reading a property twice repeats the lookup. The interpreting members read each column they need
+/// at most once per call and keep nothing between calls. They are methods and not properties
+/// because the record's ToString prints every public property, and it should list only the row and
+/// its columns.
 /// </summary>
 [ConfigTable("AIConfig")]
 public readonly record struct AIConfig(JsonElement Row)
@@ -21,6 +25,13 @@
 
     [ConfigField("_iAttackTickTime")]
     public long AttackTickTime => ConfigValue.Integral(Row, "_iAttackTickTime");
+
+    /// <summary>
+    /// The attack tick time when the row sets a usable one, or null when the column is zero or
+    /// negative. The fallback is left to the caller.
+    /// </summary>
+    public long? EffectiveAttackTickTime()
+        => AttackTickTime is > 0 and var tickTime ? tickTime : null;
 
     [ConfigField("_iBattleCallDistance")]
     public long BattleCallDistance => ConfigValue.Integral(Row, "_iBattleCallDistance");
@@ -31,6 +42,11 @@
     [ConfigField("_iBattleCallType")] public long BattleCallType => ConfigValue.Integral(Row, "_iBattleCallType");
 
     [ConfigField("_iCanInBattle")] public long CanInBattle => ConfigValue.Integral(Row, "_iCanInBattle");
+
+    /// <summary>
+    /// True only when CanInBattle holds exactly 1; 0 and every other value read as no.
+    /// </summary>
+    public bool MayJoinBattle() => CanInBattle == 1;
 
     [ConfigField("_iChaseDistance")] public long ChaseDistance => ConfigValue.Integral(Row, "_iChaseDistance");
 
@@ -50,6 +66,13 @@
     public long SurroundDistance => ConfigValue.Integral(Row, "_iSurroundDistance");
 
     /// <summary>
+    /// The surround distance when it applies, or null when IsSurround is not 1 or the distance is
+    /// not positive. SurroundDistance alone can hold a value on a row that does not surround.
+    /// </summary>
+    public long? EffectiveSurroundDistance()
+        => IsSurround == 1 && SurroundDistance is > 0 and var distance ? distance : null;
+
+    /// <summary>
     /// The three UnFight columns are read as integer arrays through ConfigValue.Ints, matching
     /// their Ints kind in Info, while the scalar columns use Integral.
     /// </summary>
@@ -58,6 +81,28 @@
     [ConfigField("_iUnFightParam")] public long[] UnFightParam => ConfigValue.Ints(Row, "_iUnFightParam");
 
     [ConfigField("_iUnFightType")] public long[] UnFightType => ConfigValue.Ints(Row, "_iUnFightType");
+
+    /// <summary>
+    /// Pairs the three UnFight columns by position, one entry per UnFightType value in the order of
+    /// that column. A position that UnFightParam or UnFightBUFF does not reach gives null, so a short
+    /// column is not mistaken for a stored 0. Values past the last type are left out.
+    /// </summary>
+    public AIUnFightEntry[] UnFightEntries()
+    {
+        var types = UnFightType;
+        var parameters = UnFightParam;
+        var buffs = UnFightBUFF;
+        var entries = new AIUnFightEntry[types.Length];
+        for (var i = 0; i < types.Length; i++)
+        {
+            entries[i] = new AIUnFightEntry(
+                types[i],
+                i < parameters.Length ? parameters[i] : null,
+                i < buffs.Length ? buffs[i] : null);
+        }
+
+        return entries;
+    }
 
     [ConfigField("_iViewRange")] public long ViewRange => ConfigValue.Integral(Row, "_iViewRange");
 
@@ -103,3 +148,9 @@
         new ConfigFieldInfo("_kSkills", ConfigKind.Ints, false),
     ]);
 }
+
+/// <summary>
+/// One position of the UnFight columns of an AIConfig row. Param and Buff are null when their column
+/// is shorter than the type column, which is different from a stored 0.
+/// </summary>
+public readonly record struct AIUnFightEntry(long Type, long? Param, long? Buff);
